The SMS report written to SMSReport.csv joins values with commas but never quotes them. An SMS text that contains a comma, a double quote or a line break therefore spills into extra columns or rows. Such values should be written so that CSV readers keep each one as a single field.

When the script is "SELECT * FROM SMS order by id", the SMS branch builds the file by hand with a StringBuilder. It writes each column name, and then each cell as r[k].ToString(), with a comma between values and "\n" after the last column. Nothing escapes the values. Message text is exactly the kind of value that contains commas and line breaks. A row with Id 2 and Text "Meeting at 5, hall B" is written today as 2,Meeting at 5, hall B. Any reader sees three fields there, and every later column is shifted. A text with an embedded newline splits one record across two lines. The file is the report that gets mailed, so the recipient gets a broken sheet.

I want to apply the usual CSV quoting rule, and only where it is needed. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. I could quote every value instead, but then every line of the file would change. Quoting only when needed keeps the output character for character the same for ordinary rows. Numbers and plain text come out exactly as they do today. The header loop gets the same rule, because column names come from the SQL result and could in principle contain a comma too. I keep the check inline in both loops, beside the existing Append calls, rather than moving it into a new member. It is a three-line rule used only in this branch. The comment above the branch says values are "unquoted", which will be false, so I rewrite it to describe the new rule.

With the new lines, the row above becomes 2,"Meeting at 5, hall B". A text of He said "ok" becomes "He said ""ok""". A row of 1,hello still produces 1,hello, and the header Id,Text is unchanged. An empty or DBNull cell still writes nothing between the separators.

A test should check three things. A plain value is written unquoted. A value with a comma is wrapped in quotes. A value with an embedded quote is wrapped and has its quote doubled.

@@ -460,15 +460,20 @@
                                 {
                                     // This script always writes to the fixed name SMSReport.csv. A
                                     // header line of column names is followed by one line per row,
-                                    // with values joined by commas, as their ToString text and
-                                    // unquoted. For two columns Id and Text, this gives
-                                    // "Id,Text\n1,hello\n".
+                                    // with values joined by commas as their ToString text. For two
+                                    // columns Id and Text, this gives "Id,Text\n1,hello\n". A value
+                                    // holding a comma, double quote or line break is wrapped in
+                                    // double quotes with each inner quote doubled, so it stays one
+                                    // field when the file is read back.
                                     rptName = "SMSReport.csv";
                                     dtSMS = ds.Tables[0];
                                     StringBuilder sb = new StringBuilder();
                                     for (int k = 0; k < dtSMS.Columns.Count; k++)
                                     {
-                                        sb.Append(dtSMS.Columns[k].ColumnName);
+                                        string colName = dtSMS.Columns[k].ColumnName;
+                                        if (colName.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                                            colName = "\"" + colName.Replace("\"", "\"\"") + "\"";
+                                        sb.Append(colName);
                                         // The last column gets a newline and every other column a
                                         // comma, so each line ends without a trailing separator.
                                         sb.Append(k == dtSMS.Columns.Count - 1 ? "\n" : ",");
@@ -477,7 +482,10 @@
                                     {
                                         for (int k = 0; k < dtSMS.Columns.Count; k++)
                                         {
-                                            sb.Append(r[k].ToString());
+                                            string cell = r[k].ToString();
+                                            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                                                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                                            sb.Append(cell);
                                             sb.Append(k == dtSMS.Columns.Count - 1 ? "\n" : ",");
                                         }
                                     }
